The scheduler service posts its requests as camel-cased JSON, but it reads the function's replies with case-sensitive default settings. If the function answers in the usual web casing, such as "success" and "errorMessage", none of the result contract's properties are filled. A successful call then looks like a failure with no message and no data. This hits adding and removing ranges, setting staff, and loading templates and work histories alike. Replies should be read with the same naming rules the requests are written with, so both casings work.

Every method here follows one pattern. It builds the endpoint, sends the request contract with HttpClient.PostAsJsonAsync and checks IsSuccessStatusCode. On success it reads the body with ReadAsStringAsync and hands the string to JsonSerializer.Deserialize with no options. The two directions are handled differently. PostAsJsonAsync serializes with the web defaults, so the request goes out with camel-cased names. JsonSerializer.Deserialize without options uses the general defaults, which match property names exactly and are case-sensitive.

That mismatch is the bug. A remote HTTP function built on the usual .NET web stack probably replies in camel case as well, the same way this client writes. Take the body {"success":true,"errorMessage":null,"data":{...}}. Today the deserializer finds no property called "success" that matches Success, and none for the payload either. The ResultContract comes back with everything left at its defaults, which is probably Success false, a null ErrorMessage and a null payload. The caller cannot tell it apart from a real failure, and it is even worse than the non-2xx branch, because it carries no message at all. The comment in AddRangeAsync promises that the function's own Success flag reaches the caller unchanged. With a camel-cased body that promise fails.

I want to read replies with JsonSerializerDefaults.Web, the same defaults PostAsJsonAsync already uses. Web defaults match property names case-insensitively. The same body then gives Success true and the payload filled in. A PascalCase body such as {"Success":false,"ErrorMessage":"x"} still deserializes exactly as it does today, because case-insensitive matching still accepts exact matches. So the change only widens what is understood. Nothing that works now stops working.

I hold the options in a single static readonly JsonSerializerOptions field and pass it to all five Deserialize calls: AddRangeAsync, GetScheduleTemplatesAsync, GetWorkingHistoriesAsync, RemoveRangeAsync and SetStaffAsync. Building a new options instance inside each method would work too, but one shared instance lets the serializer reuse its type metadata instead of rebuilding it per call. It also puts the naming rule in one place with a comment that says why it exists. The field is private and static, so nothing about the public surface or the DI registration changes. The class is still registered as ISchedulerService with the same constructor.

The code suggests two other ways. One is to switch to response.Content.ReadFromJsonAsync, which also applies web defaults. That would drop the ReadAsStringAsync step that every method shares, and it would hide the naming rule inside a library default instead of stating it. The other is to put naming attributes on the contracts. But those types live outside this file and are probably shared with the function, so changing them is out of scope and could affect the other side. Passing explicit options keeps the fix local and keeps the existing read-then-deserialize shape of each method.

Some edge cases. Web defaults also allow numbers to be read from quoted strings. That only makes the reader more tolerant, and any reply that parses today still parses the same way. The non-2xx branches are untouched: they still build a local failure with their fixed messages, "Failed to add range", "Failed to set staff" and so on, and they still never read the body. Transport exceptions still propagate as before. A body that is literally null still slips through the ! and returns null. I leave that behaviour alone, since it is a separate concern. The outgoing requests, the URLs and the configuration keys stay exactly as they are, so the function sees no difference.

The comment on the AddRangeAsync deserialization says the ! only silences the nullable warning. That is still true, but I extend it to mention that names are matched through the shared options. A reader then sees why a camel-cased reply now fills the contract. The SetStaffAsync comment about sharing AddRangeAsync's result type stays correct as written.

A test should pin this down with a stub HttpMessageHandler behind the HttpClient. For a 200 reply with camel-cased JSON carrying success true and a range payload, AddRangeAsync should return Success true with the range filled in. The same for GetWorkingHistoriesAsync with a list. RemoveRangeAsync should honour a camel-cased success flag. A PascalCase reply should keep producing the same result as before. A 500 reply should still yield Success false with the fixed message for that method.

@@ -26,6 +26,12 @@
         /// moment.
         /// </summary>
         private readonly IConfiguration Configuration;
+        /// <summary>
+        /// Reads replies with the same web defaults that PostAsJsonAsync writes requests with, so
+        /// property names match without regard to case and a camel-cased reply such as
+        /// {"success":true} still sets Success instead of leaving the contract at its defaults.
+        /// </summary>
+        private static readonly JsonSerializerOptions ReplyOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
         public FunctionSchedulerService(HttpClient HttpClient, IConfiguration Configuration)
         {
@@ -58,8 +64,9 @@
                 var result = await response.Content.ReadAsStringAsync();
                 // The reply is returned as sent, including its own Success flag, so a failure the
                 // function reports inside a 2xx body reaches the caller unchanged; the ! only
-                // silences the nullable warning.
-                return JsonSerializer.Deserialize<ResultContract<ScheduleRangeContract?>>(result)!;
+                // silences the nullable warning. Names are matched through ReplyOptions, so the
+                // flag is read whether the function sends it camel-cased or not.
+                return JsonSerializer.Deserialize<ResultContract<ScheduleRangeContract?>>(result, ReplyOptions)!;
             }
             else
             {
@@ -89,7 +96,7 @@
             if (response.IsSuccessStatusCode)
             {
                 var result = await response.Content.ReadAsStringAsync();
-                return JsonSerializer.Deserialize<ResultContract<List<ScheduleTemplateContract>?>>(result)!;
+                return JsonSerializer.Deserialize<ResultContract<List<ScheduleTemplateContract>?>>(result, ReplyOptions)!;
             }
             else
             {
@@ -116,7 +123,7 @@
             if (response.IsSuccessStatusCode)
             {
                 var result = await response.Content.ReadAsStringAsync();
-                return JsonSerializer.Deserialize<ResultContract<List<WorkHistoryContract>?>>(result)!;
+                return JsonSerializer.Deserialize<ResultContract<List<WorkHistoryContract>?>>(result, ReplyOptions)!;
             }
             else
             {
@@ -151,7 +158,7 @@
             {
                 var result = await response.Content.ReadAsStringAsync();
                 // Deserialized as the payload-free result type to match the method's return type.
-                return JsonSerializer.Deserialize<ResultContract>(result)!;
+                return JsonSerializer.Deserialize<ResultContract>(result, ReplyOptions)!;
             }
             else
             {
@@ -187,7 +194,7 @@
                 var result = await response.Content.ReadAsStringAsync();
                 // Read as the same nullable range result type that AddRangeAsync returns, so
                 // callers handle both replies alike.
-                return JsonSerializer.Deserialize<ResultContract<ScheduleRangeContract?>>(result)!;
+                return JsonSerializer.Deserialize<ResultContract<ScheduleRangeContract?>>(result, ReplyOptions)!;
             }
             else
             {
